When the truce or cooldown countdown on the city government tab runs out, the tab reloads its truce data. That reload also puts the current city name back into the name field and sends the list back to its first item. A player who is halfway through typing a new name loses the text and their place in the list, for a reload they never asked for.

While the tab stays open, a reload should leave a half-typed name and the scroll position alone. Opening the tab afresh, or completing a rename, should still show the real city name.

The 301 branch of UpdateContent does two jobs with one piece of code. It fills the panel when the tab is opened, and it fills it again whenever a new TruceData arrives while the player is already looking at it. For the truce texts that is fine, because both cases want the newest state. For the name field and the list it is not, because those two hold something that belongs to the player once the tab is open.

The second case is part of normal use. When the countdown ends, Update requests a reload and stops itself, and the answer comes back as another 301. The 302 branch also ends in SendLoadUpdateTruce, so a successful rename leads to a refill as well. Neither moment is one the player picks, so the refill can land in the middle of typing.

The cause is visible in the assignments. The 301 branch writes cManager.cityInfo.Name into nameText.Text without looking at what the field holds, and it finishes by setting ScrollPosition to 1 and scrolling to item 0 over 0.1 seconds. Both are unconditional. Nothing in the class remembers that the panel has been filled before, or which name it last put into the field.

So I need two facts. The first is whether this 301 is a refill of a panel that is already open. The second is whether the player has changed the name since the panel last wrote it. I keep them in two private fields, contentShown and loadedNameText. One nullable string could serve for both, but then a 302 that arrives before the first fill would make that fill look like a refill, and the list would not start at the top.

For the first fact I also ask govManagerPanelCtrl.IsShowing. The 301 branch already relies on it to decide whether to call ShowPanel, so it is the class's own notion of being open. If the whole panel has been hidden without this tab hearing about it, the next 301 counts as a fresh opening even though contentShown is still true. The answer has to be taken before ShowPanel runs, because afterwards IsShowing could well be true in both cases. That is why refreshInPlace is computed next to the name and only used again at the scroll.

For the second fact I compare the field with what it held right after the last write, not with the city name. A text field may trim or shorten what it is given. If it did, comparing against cityInfo.Name would see a draft where the player has typed nothing, and the field would then never pick up a new name. Reading nameText.Text back straight after assigning it avoids that whatever the field does.

Take a city called Avalon and a player who has typed Avalon West when the countdown ends. Today the 301 writes Avalon over it, and the list returns to item 0. With the new lines loadedNameText is Avalon, contentShown is true and the panel is showing, so the field differs from the remembered text, ShowCityName is skipped and Avalon West stays. The scroll is skipped too, while the truce texts are still replaced as before.

Now take the same moment with the field untouched. The field and loadedNameText both read Avalon, so there is no draft and the name is written again exactly as it is today. If the city name had become Camelot in the meantime, the field would show Camelot. A refill therefore still brings in a changed name for anyone who is not typing. An emptied field counts as a draft as well, which is right for a player who clears it before typing the new name.

The 302 branch must not respect drafts. It comes with the new name in place, so the field should show what the city is really called, and the remembered text has to move along with it. Without that second step, the 301 that follows would compare the new name with the old remembered one, take it for a draft and freeze the field. Routing both branches through ShowCityName makes it impossible to update one and forget the other.

The list now stays put after a rename too, since the refill that follows a 302 is a refill of an open panel. I think that is what a player expects, as the rename they have just made is where they are looking. The extra prefab item is not affected. The scene setup puts one item into contentScrollList, the first fill brings the count to two, and the check for a count of 1 then fails on later fills just as it does now.

The memory has to end when the tab does. OnTabPanelClosed and ReleaseTabResource both call ForgetShownContent, so a draft abandoned by leaving the tab is gone on the next opening, as it is today. I use both hooks because I expect closing to be the usual route and release to come later or on its own. Clearing twice does no harm. It is still worth checking in AbstractTabPanelCtrl that switching to another tab goes through OnTabPanelClosed.

I considered having the countdown ask for a reload that updates only the truce section. That would need a new command id or an extra argument travelling through the manager and back, and the 302 path would need the same treatment. The decision depends only on what this panel is showing, so it belongs here. I also decided against blocking the refill while the field has focus, because a player can type a name, tap elsewhere to scroll, and still want to keep it.

The timing cases hold up. A truce refill that lands between sending a rename and its 302 keeps the typed name, and the 302 then replaces it with the real one. Typing that starts between a 302 and its follow-up 301 is kept, because the remembered text was updated by the 302. If a second 301 arrives before the panel reports itself as showing, it is handled as an opening, which is the present behaviour and costs nothing that early.

A test should pin down five things. A first 301 shows the city name and scrolls to the top. A second one with the panel showing keeps an altered field and does not touch the scroll list. A second one with an unaltered field takes a changed city name. A 302 overwrites a draft, and a 301 after it still follows the city name. Finally, a 301 after OnTabPanelClosed behaves like the first. The truce texts should change in every one of the 301 cases, so that keeping the draft never hides a new state.

@@ -2,7 +2,9 @@
  * Drives the city government tab, which has three parts: a two-button sound toggle, city renaming,
  * and a no-war (truce) section with a countdown. Init sets the static texts and button handlers
  * once. UpdateContent with id 301 fills the panel from a TruceData, and id 302 refreshes the name
- * and asks govManagerPanelCtrl to reload the truce. The truce state decides whether the buy button
+ * and asks govManagerPanelCtrl to reload the truce. A 301 that arrives while the filled panel is
+ * still open refreshes it in place, which keeps a half-typed city name and the scroll position.
+ * The truce state decides whether the buy button
  * shows and whether Update runs a countdown. When the countdown ends, Update requests a reload and
  * stops itself. govManagerPanelCtrl is taken from managerPanelCtrl in Awake, and every request
  * goes through it.
@@ -54,6 +56,18 @@
 	/// Gates the per-frame countdown in Update, which reads truceData only while this is true.
 	/// </summary>
 	private bool initTimer = false;
+	
+	/// <summary>
+	/// True from the first 301 update after the tab is opened until the tab is closed or released.
+	/// It tells a refresh of the open panel apart from a fresh opening.
+	/// </summary>
+	private bool contentShown = false;
+	
+	/// <summary>
+	/// What nameText held right after this panel last wrote the city name into it. Any other text
+	/// in the field is a draft typed by the player.
+	/// </summary>
+	private string loadedNameText = null;
 
 	
 	public SoundItemCompCtrl[] soundCtrls;
@@ -74,11 +88,17 @@
 		// TruceData.
 		truceData = null;
 		initTimer = false;
+		
+		ForgetShownContent();
 	}
 	
 	public override void OnTabPanelClosed ()
 	{
 		base.OnTabPanelClosed();	
+		
+		// A draft left behind by closing the tab is dropped, so the next opening shows the real
+		// city name from the top of the list.
+		ForgetShownContent();
 	}
 	
 	protected override void LoadContent (object sender, ChangeUIEventArgs args)
@@ -96,7 +116,14 @@
 			
 			CityManager cManager = CityManager.Instance;
 			
-			nameText.Text = cManager.cityInfo.Name;
+			// Taken before ShowPanel is called below, because IsShowing may change there.
+			bool refreshInPlace = IsRefreshInPlace();
+			
+			// A reload of the open panel must not wipe a name the player is still typing.
+			if(!refreshInPlace || !HasNameDraft())
+			{
+				ShowCityName(cManager.cityInfo.Name);
+			}
 			
 			costCashGroup.SetRightText("[#000000]"+UserManager.Instance.CityResourceData.CashAmount);
 
@@ -169,14 +196,19 @@
 				govManagerPanelCtrl.ShowPanel();
 			}
 			
-			// Sets the scroll position to 1 and then scrolls to item 0 over 0.1 seconds, so the
-			// list starts from item 0 each time the panel is filled.
-			contentScrollList.ScrollPosition = 1;
-			contentScrollList.ScrollToItem(0,0.1f);
+			// The list starts from item 0 each time the panel is opened. A refresh in place leaves
+			// it where the player has scrolled to.
+			if(!refreshInPlace)
+			{
+				ScrollContentToTop();
+			}
+			
+			contentShown = true;
 			break;
 		case 302:
 			
-			nameText.Text = CityManager.Instance.cityInfo.Name;
+			// The city has its new name now, so any draft in the field is replaced.
+			ShowCityName(CityManager.Instance.cityInfo.Name);
 			
 			govManagerPanelCtrl.SendLoadUpdateTruce();
 			break;
@@ -358,6 +390,52 @@
 		govManagerPanelCtrl = this.managerPanelCtrl as GovManagerPanelCtrl;
 	}
 	
+	/// <summary>
+	/// True when the panel has been filled since the tab was opened and is still showing, so a 301
+	/// update only refreshes what the player already sees.
+	/// </summary>
+	private bool IsRefreshInPlace()
+	{
+		return contentShown && govManagerPanelCtrl.IsShowing;
+	}
+	
+	/// <summary>
+	/// True when the name field no longer holds the text this panel last wrote into it. An emptied
+	/// field counts as a draft too.
+	/// </summary>
+	private bool HasNameDraft()
+	{
+		return nameText.Text != loadedNameText;
+	}
+	
+	/// <summary>
+	/// Writes the city name into the field and remembers it for HasNameDraft. The text is read
+	/// back from the field, so a field that alters what it is given is not mistaken for a draft.
+	/// </summary>
+	private void ShowCityName(string cityName)
+	{
+		nameText.Text = cityName;
+		loadedNameText = nameText.Text;
+	}
+	
+	/// <summary>
+	/// Sets the scroll position to 1 and then scrolls to item 0 over 0.1 seconds.
+	/// </summary>
+	private void ScrollContentToTop()
+	{
+		contentScrollList.ScrollPosition = 1;
+		contentScrollList.ScrollToItem(0,0.1f);
+	}
+	
+	/// <summary>
+	/// Makes the next 301 update count as a fresh opening of the tab.
+	/// </summary>
+	private void ForgetShownContent()
+	{
+		contentShown = false;
+		loadedNameText = null;
+	}
+	
 	private GameObject CreateItem(GameObject prefab)
 	{
 		GameObject itemObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
